Loading settings treats a NULL cell in the settings database as a read failure instead of a missing value. In GetParameter, one NULL column, say an unset CardName, makes every parameter fall back to its built-in default, so real stored values like the SNMP timeout or method are lost. A later SetParameter then writes those defaults back to the file. A NULL range or host name likewise empties the whole list instead of skipping that row.

NULL should behave like an empty or unset value in every loader: that field takes its usual default, empty names are skipped, and the other stored values still load.

Every loader in this class reads columns with typed getters such as GetString and GetInt32 on the reader. Each getter sits inside the method's try block. The IDataRecord contract expects callers to check IsDBNull before calling a typed getter. Under this provider, a NULL cell probably throws rather than coming back as null or zero. Whatever it throws lands in the catch block, and each catch block was written for real failures: a missing file, a missing table or a missing column.

In GetParameter this is costly. The catch resets all eight properties of QuaberelParameter, including the ones already read from the row. Take a row with Method networkBroadcast, Community private, Timeout 3000, Retries 4, RangeConnection 10, RangeTimeout 500, CardName NULL and Language lngEN. Today the CardName read throws. QuaberelParameter then ends up as networkRange, public, 5000, 2, 5, 250, an empty card name and lngFR. Some callers read SnmpTimeout straight after loading, and the settings screen calls SetParameter. So the defaults are used for real work and can also be saved over the real values. A save with networkRange would also stop clearing ranges and hosts the way broadcast does.

GetCommunication has the same shape on a smaller scale. A row with Protocol protocolHTTPS and a NULL Value loads today as protocolHTTP and 15, because the Value read throws and the catch resets both fields. The protocol that is actually stored is thrown away. In GetRanges and GetHosts, one row with a NULL name throws inside the while loop. The catch clears the list, so every valid range or host disappears. The comment says empty names are skipped, but NULL names are not treated the same way.

GetLanguage and GetProtocol end in the right place today, lngFR and http, but only by way of the catch. They log an error trace for a cell that simply has no value.

My fix is two small private static helpers next to EscapeSql. One reads a string column and one reads an Int32 column. Each takes the reader, the column name and a fallback. Each looks up the ordinal, returns the fallback when IsDBNull is true, and otherwise calls the same typed getter as today. A missing column still throws from GetOrdinal. That case still reaches the catch block and its defaults, as it does now. Only the NULL-cell case changes.

I prefer this to widening the catch logic or reading everything as object and converting. A per-field fallback lets each loader keep the default it already uses, and the call sites stay one line each. Convert.ToInt32 on DBNull would also throw, and Convert.ToString would silently turn NULL into an empty string. That would work for strings but not for integers. Choosing the fallback explicitly at each call site keeps the intent visible.

For GetParameter I pass exactly the values the catch block and the constructor use as fallbacks: networkRange, public, 5000, 2, 5, 250, string.Empty and lngFR. A NULL column then gives that field the same value a total failure would have given it. The other fields keep what was stored. The post-load checks for empty and zero values still run as before.

SnmpRetries needs care. Its doc comment says a loaded 0 is kept, and that stays true: a stored 0 is not NULL and reads as 0. A NULL now reads as 2, the value the catch block would have set. That is the least surprising result and leaves that comment accurate. With the example row above, the new code loads networkBroadcast, private, 3000, 4, 10, 500, an empty card name and lngEN.

For GetCommunication the Protocol fallback is string.Empty, not protocolHTTP. The existing empty-protocol branch then applies, and it resets both fields to protocolHTTP and 15. A row with NULL Protocol and Value 30 therefore still loads as protocolHTTP and 15, the same result it gets today through the catch. The Value fallback is 15, so the protocolHTTPS example with a NULL Value now loads as protocolHTTPS and 15. I am also updating the comment about empty protocols to say that NULL counts as empty.

In GetRanges and GetHosts the name fallback is string.Empty, so the existing IsNullOrEmpty test skips the row and the loop continues. The Id read stays as it is. Id is most likely the table key and should never be NULL, and I do not want to change what happens if the key column is damaged. The comments about skipping empty names need to mention NULL, and I will update them. The comment about renumbering from 0 on the next SetRanges still holds, since skipped NULL rows are simply not in the list.

GetLanguage and GetProtocol get a string.Empty fallback. Their existing IsNullOrEmpty checks then return lngFR and http, and no error is traced. The returned values are unchanged, so the one caller that stores GetProtocol into ServerProtocol and the one that reads GetLanguage for the UI see no difference. I will adjust the GetLanguage comment to say empty or NULL.

No write path changes. The Set methods, the SQL they build, the table layout and the stored format stay as they are. Public names and signatures are untouched. The only visible differences come up when a cell is NULL: fields that used to fall back to defaults now keep their stored values, lists that used to be emptied keep their valid entries, and the error traces for those reads go away.

A test should build a settings file whose Parameter row has one NULL column and check that the other seven properties load as stored while the NULL one takes its default. A NULL Retries should load as 2, and a stored Retries of 0 should still load as 0. For Ranges, rows with Id 0 a, Id 1 NULL and Id 2 b should load as the list a, b. For Communication, protocolHTTPS with NULL Value should load as protocolHTTPS and 15, and NULL Protocol with Value 30 should still load as protocolHTTP and 15. A database missing the Parameter table should still fall back to all defaults through the catch block.

@@ -88,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Read a string column, returning the fallback when the stored value is NULL
+		/// </summary>
+		private static string ReadString(IDataReader reader, string column, string fallback)
+		{
+			// A NULL cell is a missing value, not a read failure, so it must not send the calling
+			// method into its catch block. A missing column still throws from GetOrdinal.
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? fallback : reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Read an integer column, returning the fallback when the stored value is NULL
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, string column, int fallback)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? fallback : reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
 		/// Get Communication
 		/// </summary>
 		public void GetCommunication()
@@ -111,10 +131,12 @@
 				// Only the first row is read; any further rows in Communication are ignored.
 				if (reader2.Read())
 				{
-					ElmeFen.Protocol = reader2.GetString(reader2.GetOrdinal("Protocol"));
-					ElmeFen.Value = reader2.GetInt32(reader2.GetOrdinal("Value"));
-					// An empty stored protocol resets both fields, so a row with an empty Protocol
-					// and Value 30 loads as protocolHTTP and 15, not protocolHTTP and 30.
+					// A NULL Protocol reads as empty and a NULL Value as 15, so a NULL in one
+					// column does not discard the other through the catch block.
+					ElmeFen.Protocol = ReadString(reader2, "Protocol", string.Empty);
+					ElmeFen.Value = ReadInt32(reader2, "Value", 15);
+					// An empty or NULL stored protocol resets both fields, so a row with an empty
+					// Protocol and Value 30 loads as protocolHTTP and 15, not protocolHTTP and 30.
 					if (string.IsNullOrEmpty(ElmeFen.Protocol))
 					{
 						ElmeFen.Protocol = "protocolHTTP";
@@ -166,15 +188,17 @@
 				if (reader2.Read())
 				{
 					// The Timeout column feeds SnmpTimeout and Retries feeds SnmpRetries; every
-					// other property reads the column with its own name.
-					QuaberelParameter.Method         = reader2.GetString(reader2.GetOrdinal("Method"));
-					QuaberelParameter.Community      = reader2.GetString(reader2.GetOrdinal("Community"));
-					QuaberelParameter.SnmpTimeout    = reader2.GetInt32(reader2.GetOrdinal("Timeout"));
-					QuaberelParameter.SnmpRetries    = reader2.GetInt32(reader2.GetOrdinal("Retries"));
-					QuaberelParameter.RangeConnection = reader2.GetInt32(reader2.GetOrdinal("RangeConnection"));
-					QuaberelParameter.RangeTimeout   = reader2.GetInt32(reader2.GetOrdinal("RangeTimeout"));
-					QuaberelParameter.CardName       = reader2.GetString(reader2.GetOrdinal("CardName"));
-					QuaberelParameter.Language       = reader2.GetString(reader2.GetOrdinal("Language"));
+					// other property reads the column with its own name. A NULL column takes the
+					// same default the catch block uses, while the other columns keep their
+					// stored values.
+					QuaberelParameter.Method         = ReadString(reader2, "Method", "networkRange");
+					QuaberelParameter.Community      = ReadString(reader2, "Community", "public");
+					QuaberelParameter.SnmpTimeout    = ReadInt32(reader2, "Timeout", 5000);
+					QuaberelParameter.SnmpRetries    = ReadInt32(reader2, "Retries", 2);
+					QuaberelParameter.RangeConnection = ReadInt32(reader2, "RangeConnection", 5);
+					QuaberelParameter.RangeTimeout   = ReadInt32(reader2, "RangeTimeout", 250);
+					QuaberelParameter.CardName       = ReadString(reader2, "CardName", string.Empty);
+					QuaberelParameter.Language       = ReadString(reader2, "Language", "lngFR");
 				}
 				reader2.Close();
 				reader2.Dispose();
@@ -237,9 +261,9 @@
 				IDataReader reader2 = sqlcmdGet.ExecuteReader();
 				if (reader2.Read())
 				{
-					// An empty stored value returns lngFR, the same fallback used when the table
-					// has no row or the read fails.
-					sLanguage = reader2.GetString(reader2.GetOrdinal("Language"));
+					// An empty or NULL stored value returns lngFR, the same fallback used when the
+					// table has no row or the read fails.
+					sLanguage = ReadString(reader2, "Language", string.Empty);
 					if (string.IsNullOrEmpty(sLanguage)) sLanguage = "lngFR";
 				}
 				reader2.Close();
@@ -285,9 +309,9 @@
 				while (reader2.Read())
 				{
 					int ID = reader2.GetInt32(reader2.GetOrdinal("Id"));
-					string Name = reader2.GetString(reader2.GetOrdinal("RangeName"));
-					// Rows with an empty RangeName are skipped, so the list can be shorter than
-					// the table, and the next SetRanges renumbers the remaining entries from 0.
+					string Name = ReadString(reader2, "RangeName", string.Empty);
+					// Rows with an empty or NULL RangeName are skipped, so the list can be shorter
+					// than the table, and the next SetRanges renumbers the remaining entries from 0.
 					if (!string.IsNullOrEmpty(Name))
 					{
 						QuaberelRanges.Add(Name);
@@ -336,8 +360,8 @@
 				while (reader2.Read())
 				{
 					int ID = reader2.GetInt32(reader2.GetOrdinal("Id"));
-					string Name = reader2.GetString(reader2.GetOrdinal("HostName"));
-					// Empty host names are dropped, as in GetRanges.
+					string Name = ReadString(reader2, "HostName", string.Empty);
+					// Empty or NULL host names are dropped, as in GetRanges.
 					if (!string.IsNullOrEmpty(Name))
 					{
 						QuaberelHosts.Add(Name);
@@ -387,7 +411,7 @@
 				IDataReader reader2 = sqlcmdGet.ExecuteReader();
 				if (reader2.Read())
 				{
-					sProtocol = reader2.GetString(reader2.GetOrdinal("Protocol"));
+					sProtocol = ReadString(reader2, "Protocol", string.Empty);
 					if (string.IsNullOrEmpty(sProtocol)) sProtocol = "http";
 				}
 				reader2.Close();
